Holding a thumbstick in a menu moves the selection exactly once. To move through a long list with the stick, the player has to flick it back to centre and push again for every step. Holding a dpad-like direction normally keeps stepping after a short pause. I'd like an optional held-stick repeat for the stick-driven UI directions, with a configurable initial delay and repeat rate. It should keep working while the game is paused. With the option off, which is the default, behaviour must stay exactly as it is today.

Today the scan over the slots turns each stick tilt into a one-shot press. When either stick's X goes past 0.5, the code checks `stickDPadX[x] != 1`. Only on that transition does it set `stickRightPressed[x]` and `DPadNavigation[x]`, and then it stores 1. The next frame finds 1 already stored, so nothing fires until the stick drops back inside ±0.5 and the value is reset to 0. Left, up and down follow the same pattern with -1 and the Y axis. The UI directions for the controlling player are built by ORing the dpad edges with these stick edges. So a held stick moves a UI selection once and then stops. The comments state this outright.

That is the right default, since it stops a single push from racing through a menu. It is awkward for long lists, though. A player using the stick has to return to the dead zone between every step. Most games repeat a held direction after an initial pause, and nothing here allows that. The stick edge is the only place the data is available. The per-slot `stickDPadX` and `stickDPadY` values record that a direction is still held, but nothing records for how long.

I want the repeat to live in the same place the edges are produced. One reason is that `stickRightPressed[x]` and the others are per slot, and the UI directions already pick the controlling slot's value. If a repeat sets the same flag and `DPadNavigation[x]`, every consumer of those flags gets repeats for free, and the UI combination line needs only a corrected comment. An alternative would be to repeat the combined `controllerUiElement…Pressed` values after the controlling player is chosen. That would miss `DPadNavigation` and the per-slot flags, and it would need its own notion of "held" that the scan already has.

The option is a public bool, `stickRepeatEnabled`, which defaults to false. Two public floats sit beside it: `stickRepeatDelay` for the pause before the first repeat, set to 0.4 seconds, and `stickRepeatInterval` for the spacing afterwards, set to 0.12 seconds. Public fields on the component can be set in the inspector or by whatever code adds the component. The platform setup only calls `AddComponent<pelsara_Controller_PS5>()`, so with the default off, nothing that exists now changes behaviour. I keep the state in two private float arrays of four entries each, one per axis. They are indexed like `stickDPadX` and `stickDPadY`, because each slot needs its own countdown and so does each axis.

The timing logic is one small helper, `Stick_Repeat_Tick(ref float timer)`. If the option is off it returns false and does not touch the timer. Otherwise it subtracts the frame time. While the timer is still positive it returns false. Once the timer reaches zero or below, it restarts the timer from the interval and returns true. I pass the array element by ref so the four branches can share one helper without copying values back.

I use `Time.unscaledDeltaTime` rather than scaled time. Menus are often open while the game is paused with a time scale of 0. Scaled time would freeze the countdown exactly where repeat matters most.

Inside each direction branch, the existing edge keeps its current shape. When the stored value differs from the new direction, the press fires as before, and the timer for that axis is now also loaded with `stickRepeatDelay`. An added `else if` covers the case where the stored value already equals the direction. There it asks the helper whether a repeat is due, and if so it sets the same pressed flag and `DPadNavigation[x]`. Because a fresh edge always reloads the timer, the dead-zone branches need no change. Returning to centre stores 0, so the next push is an edge again and starts a new delay.

Switching straight from right to left without passing through the dead zone is already an edge, since -1 differs from 1. It fires at once and reloads the delay, which is the natural behaviour. The horizontal and vertical axes have separate timers. A diagonal hold therefore repeats on both axes independently, each with its own delay, which matches how the edges already behave.

Two edge cases need care. The first is an empty slot. The comment above the controller check says empty slots keep their previous `stickDPadX` and `stickDPadY`. If a controller disappears while a direction is stored and comes back still held in that direction, no edge fires. Without extra handling, the repeat would then use a countdown that has been sitting since the controller left. It could already be at or below zero and would fire on the first frame back. So when the slot is empty, I reload both of its timers with the delay. A returning held stick then waits the full delay, just as a fresh push would.

The second edge case is a tiny or zero `stickRepeatInterval`. That would fire every frame, which is no better than having no edge logic. The helper raises the interval to a floor of 0.02 seconds through a private constant. It also restarts the timer rather than carrying the overshoot, so a long hitch produces one repeat and not a burst.

Here is an example at 60 frames per second with the option on and the defaults, holding the left stick at 0.7 to the right from rest. On the first frame the stored X is 0, so `stickRightPressed` fires and the X timer becomes 0.4. Over roughly the next 24 frames the timer counts down without firing. When it crosses zero, `stickRightPressed` and `DPadNavigation` fire again and the timer becomes 0.12. After that a press fires every eight frames while the stick stays past 0.5. Under the present lines, or with the option off, the same hold fires only on the first frame. Releasing to 0.3 stores 0 and fires nothing in either case.

Some things deliberately stay unchanged. The claim on `lastPlayerToProvideInput` already uses the held state, so a held stick still claims input every frame whether or not a repeat fires. The raw stick values copied to the global axes are not involved. The 0.5 threshold and the right-before-left and up-before-down ordering stay as they are, because the repeat only adds branches under the existing conditions.

Three comments become false or incomplete and need mending. The header describes the stick presses as one-shot. The comment on the right branch says a held stick fires nothing until it returns inside ±0.5. The comment on the UI direction lines says a held stick moves a selection once. Each is reworded to name the opt-in repeat. I also document the new fields.

A test should cover several cases. With the option off, a held stick produces exactly one press. With it on, the first repeat arrives only after the delay and then at the interval, measured in unscaled time, and it still runs when the time scale is 0. Passing back through the dead zone, or reversing direction, restarts the delay. A slot that empties and returns with the stick held does not fire immediately. An interval of 0 does not fire on consecutive frames.

@@ -1,6 +1,7 @@
 /*
  * Polls four PS5 controller slots each frame, turns thumbstick tilts into one-shot directional
- * presses, chooses the controlling player, and copies that player's buttons, sticks and triggers
+ * presses (optionally repeating while a stick stays held, see stickRepeatEnabled), chooses the
+ * controlling player, and copies that player's buttons, sticks and triggers
  * into shared pelsara_GlobalVariables fields, merged with the matching externalDeviceData entry.
  * Update first scans slots 3 down to 0 to refresh per-slot stick state and
  * lastPlayerToProvideInput, then settles controllingPlayerIndex, then reads only that slot for the
@@ -29,6 +30,29 @@
         /// controlling slot's entry.
         /// </summary>
         public external_device currentExternalDeviceData;
+
+        /// <summary>
+        /// When true, a stick held past the ±0.5 threshold keeps producing stick presses after
+        /// stickRepeatDelay, then every stickRepeatInterval, like a held key. Off by default, so a
+        /// held stick fires once.
+        /// </summary>
+        public bool stickRepeatEnabled = false;
+        /// <summary>
+        /// Seconds a stick must stay held in one direction before the first repeated press.
+        /// </summary>
+        public float stickRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated presses after the first repeat. Values below
+        /// minimumStickRepeatInterval are raised to it.
+        /// </summary>
+        public float stickRepeatInterval = 0.12f;
+        private const float minimumStickRepeatInterval = 0.02f;
+        /// <summary>
+        /// Per-slot countdowns to the next repeated press, one array per axis, indexed like
+        /// stickDPadX and stickDPadY.
+        /// </summary>
+        private float[] stickRepeatTimerX = new float[4];
+        private float[] stickRepeatTimerY = new float[4];
 
         protected override void Start()
         {
@@ -94,13 +118,21 @@
                     // left stick at 0.7 with the right stick at -0.7 registers as right.
                     if (currentController.ThumbSticksLeftX > .5f || currentController.ThumbSticksRightX > .5f)
                     {
-                        // stickDPadX remembers last frame's direction, so a held stick fires only
-                        // once: 0.7 after 0 fires and stores 1, and a following 0.8 finds 1 and
-                        // fires nothing until the stick returns inside ±0.5.
+                        // stickDPadX remembers last frame's direction, so a held stick fires once:
+                        // 0.7 after 0 fires and stores 1, and a following 0.8 finds 1 and fires
+                        // nothing until the stick returns inside ±0.5. With stickRepeatEnabled, a
+                        // held direction fires again after stickRepeatDelay, then every
+                        // stickRepeatInterval; each fresh edge restarts the delay.
                         if (pelsara_GlobalVariables.stickDPadX[x] != 1)
                         {
                             pelsara_GlobalVariables.stickRightPressed[x] = true;
                             pelsara_GlobalVariables.DPadNavigation[x] = true;
+                            stickRepeatTimerX[x] = stickRepeatDelay;
+                        }
+                        else if (Stick_Repeat_Tick(ref stickRepeatTimerX[x]))
+                        {
+                            pelsara_GlobalVariables.stickRightPressed[x] = true;
+                            pelsara_GlobalVariables.DPadNavigation[x] = true;
                         }
 
                         pelsara_GlobalVariables.stickDPadX[x] = 1;
@@ -108,6 +140,12 @@
                     else if (currentController.ThumbSticksLeftX < -.5f || currentController.ThumbSticksRightX < -.5f)
                     {
                         if (pelsara_GlobalVariables.stickDPadX[x] != -1)
+                        {
+                            pelsara_GlobalVariables.stickLeftPressed[x] = true;
+                            pelsara_GlobalVariables.DPadNavigation[x] = true;
+                            stickRepeatTimerX[x] = stickRepeatDelay;
+                        }
+                        else if (Stick_Repeat_Tick(ref stickRepeatTimerX[x]))
                         {
                             pelsara_GlobalVariables.stickLeftPressed[x] = true;
                             pelsara_GlobalVariables.DPadNavigation[x] = true;
@@ -128,12 +166,24 @@
                         {
                             pelsara_GlobalVariables.stickUpPressed[x] = true;
                             pelsara_GlobalVariables.DPadNavigation[x] = true;
+                            stickRepeatTimerY[x] = stickRepeatDelay;
+                        }
+                        else if (Stick_Repeat_Tick(ref stickRepeatTimerY[x]))
+                        {
+                            pelsara_GlobalVariables.stickUpPressed[x] = true;
+                            pelsara_GlobalVariables.DPadNavigation[x] = true;
                         }
                         pelsara_GlobalVariables.stickDPadY[x] = 1;
                     }
                     else if (currentController.ThumbSticksLeftY < -.5f || currentController.ThumbSticksRightY < -.5f)
                     {
                         if (pelsara_GlobalVariables.stickDPadY[x] != -1)
+                        {
+                            pelsara_GlobalVariables.stickDownPressed[x] = true;
+                            pelsara_GlobalVariables.DPadNavigation[x] = true;
+                            stickRepeatTimerY[x] = stickRepeatDelay;
+                        }
+                        else if (Stick_Repeat_Tick(ref stickRepeatTimerY[x]))
                         {
                             pelsara_GlobalVariables.stickDownPressed[x] = true;
                             pelsara_GlobalVariables.DPadNavigation[x] = true;
@@ -165,6 +215,13 @@
 
 
                 }
+                else
+                {
+                    // Re-arm the repeat delay so a controller that returns to this slot with its
+                    // stick still held waits the full delay instead of using a stale countdown.
+                    stickRepeatTimerX[x] = stickRepeatDelay;
+                    stickRepeatTimerY[x] = stickRepeatDelay;
+                }
 
             }
             // With no valid controlling player, the slot that gave input this frame takes control,
@@ -196,7 +253,8 @@
             pelsara_GlobalVariables.controllerDPadLeftPressed = currentController.dpadLeft.wasPressed || currentExternalDeviceData.dpadLeftPressed;
             pelsara_GlobalVariables.controllerDPadRightPressed = currentController.dpadRight.wasPressed || currentExternalDeviceData.dpadRightPressed;
             // UI directions join dpad presses with the stick edges from the scan, so a held stick
-            // moves a UI selection once, not every frame.
+            // moves a UI selection once, not every frame, or, with stickRepeatEnabled, again at the
+            // repeat rate while it stays held.
             pelsara_GlobalVariables.controllerUiElementUpPressed = pelsara_GlobalVariables.controllerDPadUpPressed | pelsara_GlobalVariables.stickUpPressed[pelsara_GlobalVariables.controllingPlayerIndex];
             pelsara_GlobalVariables.controllerUiElementDownPressed = pelsara_GlobalVariables.controllerDPadDownPressed | pelsara_GlobalVariables.stickDownPressed[pelsara_GlobalVariables.controllingPlayerIndex];
             pelsara_GlobalVariables.controllerUiElementLeftPressed = pelsara_GlobalVariables.controllerDPadLeftPressed | pelsara_GlobalVariables.stickLeftPressed[pelsara_GlobalVariables.controllingPlayerIndex];
@@ -269,6 +327,30 @@
 
         }
 
+        /// <summary>
+        /// Counts a held stick direction's timer down by this frame's unscaled time and reports
+        /// whether a repeated press fires now. Unscaled time keeps menus repeating while the game
+        /// is paused with a time scale of 0.
+        /// </summary>
+        private bool Stick_Repeat_Tick(ref float timer)
+        {
+            if (!stickRepeatEnabled)
+            {
+                return false;
+            }
+
+            timer -= Time.unscaledDeltaTime;
+            if (timer > 0f)
+            {
+                return false;
+            }
+
+            // Restart from the interval rather than carrying the overshoot, so a long frame
+            // produces one press, not several.
+            timer = Mathf.Max(stickRepeatInterval, minimumStickRepeatInterval);
+            return true;
+        }
+
         protected override void LateUpdate()
         {
 
